FDistribution only offers the lower tail, so the ANOVA p-value for the operator interaction in the Gage R&R calculation is built as one minus the CDF. When the F statistic is large, the CDF rounds to a value near 1. The subtraction then keeps only a few correct digits, and beyond that it returns exactly 0. A user reading a p-value of 0, or one with a handful of valid digits, cannot tell how significant the interaction really is.

The class should provide the upper tail P(F > f) as a public `Sf(f, df1, df2)`, accurate down to the smallest representable probabilities. `Cdf` must return exactly what it returns today.

Today `Cdf` maps f to x = df1·f / (df1·f + df2) and returns `RegularizedIncompleteBeta(df1 / 2.0, df2 / 2.0, x)`. That helper always produces the lower tail I_x(a, b). It evaluates the continued fraction on whichever side converges quickly. When x is below (a + 1)/(a + b + 2) it returns the fraction result directly. Otherwise it computes I_(1−x)(b, a) and returns `1.0 - ...` of it.

The Gage R&R code wants the opposite tail. It computes `1d - FDistribution.Cdf(fStat, dfPartOperator, dfResidual)`. For a large statistic this is a double subtraction from 1. The upper branch of the helper first forms 1 − tail, and the caller then forms 1 − (1 − tail). The small tail value exists inside the helper, but it is destroyed before it reaches the caller.

A concrete case shows the effect. For df1 = 2 the upper tail has the closed form (1 + 2f/df2)^(−df2/2). With df2 = 20 and f = 2000 that is 201^(−10), about 9.3e-24. The current code takes the upper branch, because x = 4000/4020 is far above 2/13. It computes the fraction part, about 9.3e-24, and returns 1.0 − 9.3e-24, which is exactly 1.0. The caller's p-value is therefore 0.

With f = 200 the true tail is 21^(−10), about 6.0e-14. `Cdf` returns something like 0.99999999999994, and the subtraction leaves an error near 1e-16. That is a relative error of roughly a few tenths of a percent, and it gets worse quickly as f grows.

A second, smaller loss comes from the argument itself. `logFront` uses `Math.Log(1.0 - x)`, and the upper branch feeds `1.0 - x` into `BetaContinuedFraction`. When x is close to 1, 1 − x is formed by cancellation. The exact complement is df2 / (df1·f + df2), and it can be computed without any subtraction.

There is an extreme version of this. Take df1 = df2 = 1 and f = 1e17. The quotient x rounds to exactly 1.0, so the helper's `x >= 1.0` guard returns the saturated value. The true upper tail is still on the order of (2/π)·f^(−1/2), about 2e-9, which is nowhere near negligible.

So I want the helper to know both x and its complement y, and to know which tail is requested. The signature becomes `RegularizedIncompleteBeta(a, b, x, y, upper)`. Branch selection stays exactly as it is. In the lower branch it computes `lower` and returns either it or 1 − lower. In the upper branch it computes `upperTail` and returns either it or 1 − upperTail. A subtraction from 1 now happens only when the requested tail is the large one, where the subtraction is harmless.

`logFront` uses `Math.Log(y)`, and the upper branch passes y to the continued fraction. The boundary guards become `x <= 0.0` and `y <= 0.0`. They return 0/1 for the lower tail and 1/0 for the upper tail.

I considered keeping the helper as it is and adding `Sf` as `1.0 - Cdf`, or inverting the helper's result. Both keep the cancellation, so they add an API without adding accuracy.

I also considered a separate upper-tail copy of the helper. That would duplicate the `logFront` formula, the branch test and the guards, which must stay in lockstep. A boolean on the private method keeps one implementation, and the two public entry points stay thin.

The lower tail has the mirror problem for tiny f. That side is already handled, because the lower branch returns the fraction result directly.

`Cdf` must not change by even one bit, since its tests pin values to 1e-12 and the ANOVA code depends on it. It therefore passes y as `1.0 - x`, which is exactly the value the old code used in both `Math.Log(1.0 - x)` and `BetaContinuedFraction(b, a, 1.0 - x)`.

The guard also behaves the same for `Cdf`. With y = 1.0 − x, `y <= 0.0` holds exactly when `x >= 1.0`: x ≥ 1 makes 1.0 − x ≤ 0, and for x < 1 the subtraction 1.0 − x is positive. Branch choice depends only on x and is unchanged. The arithmetic in each branch is the same, with `upper: false` selecting the same final expression.

For example, `Cdf(0.5, 3, 10)` gives x = 1.5/11.5 ≈ 0.130. That is below 2.5/8.5 ≈ 0.294, so it takes the lower branch exactly as before.

`Sf` mirrors the edge handling of `Cdf` with complementary values. NaN gives NaN, f ≤ 0 gives 1, and +∞ gives 0. It computes the denominator df1·f + df2 once, then x = df1·f / denominator and y = df2 / denominator. Both are plain quotients with no subtraction, and `df2 / denominator` is a double division because the denominator is double.

In the df1 = df2 = 1, f = 1e17 case, x is 1.0 while y is a tiny positive number. The `y <= 0.0` guard does not fire. The branch test sends the evaluation to the upper side, and `logFront` uses a·log(1) = 0 plus b·log(y), which yields the correct order of magnitude. When the true tail underflows, `Math.Exp(logFront)` goes to 0 and `Sf` returns 0 honestly rather than through cancellation.

Small f still works. For f = 0.1, df1 = 2 and df2 = 20, x ≈ 0.0099 takes the lower branch, and `Sf` returns 1 − lower. That is fine because the answer is near 1.

The doc comment on the helper currently describes only the lower tail and the symmetry, so it must be rewritten to cover y and the tail flag. I also add a line to the `Cdf` summary pointing to the upper tail, and extend the class summary.

The Gage R&R caller can switch to `Sf` later. That belongs outside this class, and its current expression keeps compiling and keeps returning what it returns today.

Tests should pin several things. `Sf(0.5, 3, 10)` should equal 1 − 0.30937775446644245 to 1e-12, and `Sf(2.5, 4, 20)` should agree with 1 − `Cdf` the same way. `Sf(2000, 2, 20)` should equal 201^(−10) to a relative tolerance of about 1e-12; that case is the one where 1 − `Cdf` is exactly 0. `Sf(-1.0, 4, 20)` should be 1. `Sf(double.PositiveInfinity, 4, 20)` should be 0. The existing `Cdf` assertions must keep passing unchanged.

@@ -1,13 +1,15 @@
 namespace MsaTool.Core.Statistics;
 
 /// <summary>
-/// F distribution (Fisher-Snedecor).
+/// F distribution (Fisher-Snedecor). Both tails are available, so small upper-tail probabilities
+/// (p-values of large F statistics) are computed directly instead of as 1 − CDF.
 /// </summary>
 public static class FDistribution
 {
     /// <summary>
     /// P(F ≤ f) with df1 and df2 degrees of freedom, as the regularized incomplete beta function
     /// I_x(df1/2, df2/2) at x = df1·f / (df1·f + df2). f ≤ 0 gives 0, f = +∞ gives 1.
+    /// For the upper tail P(F &gt; f) use <see cref="Sf"/> rather than 1 − Cdf.
     /// </summary>
     public static double Cdf(double f, int df1, int df2)
     {
@@ -27,32 +29,67 @@
         }
 
         double x = df1 * f / (df1 * f + df2);
-        return RegularizedIncompleteBeta(df1 / 2.0, df2 / 2.0, x);
+        return RegularizedIncompleteBeta(df1 / 2.0, df2 / 2.0, x, 1.0 - x, upper: false);
     }
 
     /// <summary>
-    /// I_x(a, b) by the continued fraction of the incomplete beta function (modified Lentz), using
-    /// the symmetry I_x(a, b) = 1 − I_(1−x)(b, a) where the fraction converges slowly.
+    /// P(F &gt; f) with df1 and df2 degrees of freedom (survival function), as I_y(df2/2, df1/2) at
+    /// y = df2 / (df1·f + df2). Unlike 1 − <see cref="Cdf"/>, this keeps full relative precision when
+    /// the tail is tiny, e.g. for the p-value of a large F statistic. f ≤ 0 gives 1, f = +∞ gives 0.
     /// </summary>
-    private static double RegularizedIncompleteBeta(double a, double b, double x)
+    public static double Sf(double f, int df1, int df2)
     {
-        if (x <= 0.0)
+        if (double.IsNaN(f))
+        {
+            return double.NaN;
+        }
+
+        if (f <= 0.0)
+        {
+            return 1.0;
+        }
+
+        if (double.IsPositiveInfinity(f))
         {
             return 0.0;
         }
 
-        if (x >= 1.0)
+        // Both x and its complement y are plain quotients, so neither is formed by cancellation.
+        double denominator = df1 * f + df2;
+        double x = df1 * f / denominator;
+        double y = df2 / denominator;
+        return RegularizedIncompleteBeta(df1 / 2.0, df2 / 2.0, x, y, upper: true);
+    }
+
+    /// <summary>
+    /// I_x(a, b), or with <paramref name="upper"/> its complement 1 − I_x(a, b) = I_y(b, a), by the
+    /// continued fraction of the incomplete beta function (modified Lentz). The fraction is evaluated
+    /// for whichever of I_x(a, b) and I_y(b, a) converges quickly; the requested tail is that value
+    /// itself or one minus it, so a tiny tail is never formed by subtraction from 1 when the fraction
+    /// yields it directly. <paramref name="y"/> must be 1 − x, passed separately so a caller can
+    /// compute it without cancellation.
+    /// </summary>
+    private static double RegularizedIncompleteBeta(double a, double b, double x, double y, bool upper)
+    {
+        if (x <= 0.0)
         {
-            return 1.0;
+            return upper ? 1.0 : 0.0;
         }
 
-        double logFront = LogGamma(a + b) - LogGamma(a) - LogGamma(b) + a * Math.Log(x) + b * Math.Log(1.0 - x);
+        if (y <= 0.0)
+        {
+            return upper ? 0.0 : 1.0;
+        }
+
+        double logFront = LogGamma(a + b) - LogGamma(a) - LogGamma(b) + a * Math.Log(x) + b * Math.Log(y);
         if (x < (a + 1.0) / (a + b + 2.0))
         {
-            return Math.Exp(logFront) * BetaContinuedFraction(a, b, x) / a;
+            double lower = Math.Exp(logFront) * BetaContinuedFraction(a, b, x) / a;
+            return upper ? 1.0 - lower : lower;
         }
 
-        return 1.0 - Math.Exp(logFront) * BetaContinuedFraction(b, a, 1.0 - x) / b;
+        double upperTail = Math.Exp(logFront) * BetaContinuedFraction(b, a, y) / b;
+        return upper ? upperTail : 1.0 - upperTail;
     }
 
     private static double BetaContinuedFraction(double a, double b, double x)
